A status response can cover several asynchronous requests at once, by holding one status response per request. Today a caller who receives such a report must walk the flat collection and test types by hand to see which requests it covers, or to find the status of one. A provider, in turn, cannot construct a successful status response that carries both the async request identifier and the request identifier. Callers should be able to list the covered requests, look one up, pick out contained responses by kind, and supply both identifiers at construction. Existing calls must keep working.

StatusResponse has two shapes, and the code only half supports one of them. In the first shape it describes a single request: AsyncRequestId is set and the collection holds whatever results there are. In the second it is a report about several requests: the outer object has no identifier of its own and the collection holds further StatusResponse objects, each with its own AsyncRequestId. The public constructor that takes only a list produces exactly that second shape, since it chains on with null for both identifiers.

Reading such a report is where the class gives no help. Responses is typed as ICollection of Response, so everything comes back as the base type. To learn the status of one request, a caller has to enumerate, cast each entry to StatusResponse, skip the ones that are something else, and compare identifiers. Every consumer that asks about more than one request has to repeat that loop, and each repetition has to settle the same small questions about null identifiers and string comparison.

Building is uneven as well. The constructors taking a response or a list together with both identifiers exist, but they are private. The public route with a response and an async identifier passes null for the request identifier, and the public route with a list passes null for both. A provider answering a particular status request therefore cannot state the correlation when constructing a successful answer, even though the class already has the code to do it.

For construction, the simplest answer is to make those two constructors public instead of inventing a factory. Their bodies are already used by the public ones, so nothing about how responses are stored changes. The chain ends in a call to the base constructor with StatusCode.Success and the request identifier, so the newly reachable constructors describe a successful response, and I say so in the remarks.

I do consider a two-argument overload taking a list and an async identifier, which would look tidy beside the one taking a single response. I reject it because a call that passes a bare null first and a string second resolves today to the single-response constructor, and a list overload would make it ambiguous. The three-argument forms carry no such risk for outside callers: a bare null as first of three arguments does not compile against the private constructors anyway, so no working call can depend on it.

For reading, I want three operations. GetResponses selects contained responses of a given kind and returns them in a separate list. GetAsyncRequestIds lists the identifiers that the response covers. FindStatusResponse returns the status for one identifier, or null if it is not covered. The last two share a private iterator, EnumerateReportedStatuses, so they cannot disagree about what counts as covered.

That iterator yields the response itself first when it has an identifier, then each directly contained StatusResponse that has one. Including the outer object matters because a caller holding a response should not need to know which shape it received. Asking a plain single-request answer for its own identifier gives back that answer, and asking a report gives back the matching entry.

Take a report built from a list with a StatusResponse for "a-1" followed by one for "a-2". Under the present lines its AsyncRequestId is null, and Responses hands out two objects typed as Response, so finding "a-2" means a hand-written loop. With the new members, GetAsyncRequestIds gives "a-1" and "a-2" in that order, FindStatusResponse("a-2") returns the second entry, and FindStatusResponse("a-3") returns null.

For construction, take a list of results, "a-1" as the async identifier and "r-7" as the request identifier. Today that call does not compile from outside the class, because the matching constructor is private. Once it is public, the same call hands "r-7" to the base constructor and stores "a-1" in AsyncRequestId, and FindStatusResponse("a-1") returns the object itself.

Null needs a deliberate choice. StringComparer.Ordinal treats two nulls as equal, so a naive search for null would match the outer report and look like a real hit. A null argument names no request, so FindStatusResponse throws ArgumentNullException, while an identifier that is simply absent yields null. Entries whose own AsyncRequestId is null are skipped in both operations, since they cannot be addressed. An empty string is not treated specially; only null counts as missing.

Duplicates are possible because nothing stops two entries from carrying the same identifier. GetAsyncRequestIds lists each identifier once, at its first position, and FindStatusResponse returns the first match, so the two stay consistent. Comparison is ordinal in both, so "A-1" and "a-1" are different requests. I leave the entries themselves alone and do not try to merge duplicates, because deciding which one is current is the caller's business.

I search only one level down. A report with one entry per request is flat, and recursion would raise the question of a response that ends up containing itself, which the collection may or may not prevent. The remarks say that only directly contained status responses are considered, so a caller with a deeper structure can call the lookup again on the entry found.

The new members are methods, and the class gains no fields, so its XML form and its serialised state have no reason to change. Whether enumerating Responses yields the very objects that were added or fresh ones rebuilt from wrapped content depends on OpenContentWrapCollection, which I still have to check. The selection works either way as long as the entries come back as their concrete types. I also correct the summary of Responses, which says "Gets or sets" although the property only has a getter, and I document when AsyncRequestId is expected to be null.

Tests should cover a report with two entries and an unrelated response between them, checking the order of the identifiers, a hit, a miss and the null argument. They should also cover a single-request response finding itself, an entry without an identifier being left out, a repeated identifier listed once, and an empty response giving empty lists. One test should build through each newly public constructor and check both identifiers. Another should change the list returned by GetResponses and confirm that Responses still holds the same number of entries.

@@ -7,6 +7,11 @@
 namespace Daldalio.Spml2Library.Messages.Async
 {
     /// <summary>Encapsulates the service provider's asynchronous status response, which optionally contains the responses of the initial processing of the request.</summary>
+    /// <remarks>
+    /// A status response either describes a single request, named by <see cref="AsyncRequestId"/>, or reports on
+    /// several requests by containing one <see cref="StatusResponse"/> for each of them.
+    /// <see cref="GetAsyncRequestIds"/> and <see cref="FindStatusResponse"/> handle both forms.
+    /// </remarks>
     [Serializable]
     [XmlRoot(ElementName=ElementName, Namespace=DefaultObjectTypeResolver.AsyncCapabilityNamespaceUri)]
     public class StatusResponse : Response
@@ -14,7 +19,7 @@
         /// <summary> The name of the data element of the message.</summary>
         public const string ElementName = "statusResponse";
 
-        /// <summary>An identifier that was assigned to the original request that was assigned <see cref="Async.StatusResponse"/>.</summary>
+        /// <summary>An identifier that was assigned to the original request that was assigned <see cref="Async.StatusResponse"/>, or null when the response reports on several requests.</summary>
         private string asyncRequestId;
 
         /// <summary>A list of all the responses regarding the status of the original request, since the responses may be ongoing as opposed to done all at once.</summary>
@@ -27,6 +32,10 @@
 
 		/// <summary>Initializes a new Instance of the <see cref="StatusResponse"/> class.</summary>
         /// <param name="responses">The responses.</param>
+		/// <remarks>
+		/// Neither identifier is set. This suits a report on several requests, where each contained
+		/// <see cref="StatusResponse"/> carries its own async request id.
+		/// </remarks>
 		public StatusResponse(IList<Response> responses) :
 			this(responses, null, null)
 		{
@@ -35,6 +44,7 @@
         /// <summary>Initializes a new Instance of the <see cref="StatusResponse"/> class.</summary>
         /// <param name="response">The response.</param>
         /// <param name="asyncRequestId">The async request id.</param>
+        /// <remarks>The requestId is not set; use the overload that accepts one to correlate the response.</remarks>
         public StatusResponse(Response response, string asyncRequestId) :
             this(response, asyncRequestId, null)
         {
@@ -44,7 +54,8 @@
         /// <param name="response">The response.</param>
         /// <param name="asyncRequestId">The async request id.</param>
         /// <param name="requestId">The requestId for correlating a response.</param>
-        private StatusResponse(Response response, string asyncRequestId, string requestId) :
+        /// <remarks>The new instance describes a successful status response.</remarks>
+        public StatusResponse(Response response, string asyncRequestId, string requestId) :
             this(new List<Messages.Core.Response>{response}, asyncRequestId, requestId)
         {
         }
@@ -53,7 +64,11 @@
 		/// <param name="responses">The responses.</param>
 		/// <param name="asyncRequestId">The async request id.</param>
         /// <param name="requestId">The requestId for correlating a response.</param>
-        private StatusResponse(IList<Response> responses, string asyncRequestId, string requestId) :
+        /// <remarks>
+        /// The new instance describes a successful status response. Pass null as the async request id
+        /// when the responses report on several requests.
+        /// </remarks>
+        public StatusResponse(IList<Response> responses, string asyncRequestId, string requestId) :
 			base(StatusCode.Success, requestId)
 		{
             // Set even when null; this setter does no validation, unlike the one in
@@ -81,14 +96,14 @@
 		}
 
         /// <summary>Gets or sets the async request identifier of the request.</summary>
-        /// <value>The async request identifier of the request.</value>
+        /// <value>The async request identifier of the request, or null when the response names no single request.</value>
         [XmlAttribute("asyncRequestID")]
         public string AsyncRequestId {
             get { return asyncRequestId; }
             set { asyncRequestId = value; }
         }
 
-		/// <summary>Gets or sets a collection of responses regarding the status of the original request. Since the responses may be ongoing in an asynchronous requests, there may be more than one response. This collection stores them.</summary>
+		/// <summary>Gets a collection of responses regarding the status of the original request. Since the responses may be ongoing in an asynchronous requests, there may be more than one response. This collection stores them.</summary>
 		/// <value>A collection of responses regarding the status of the original request.</value>
 		[XmlIgnore]
 		public ICollection<Response> Responses {
@@ -97,6 +112,76 @@
 			get { return responses ?? (responses = new OpenContentWrapCollection<Response>(this)); }
 		}
 
+		/// <summary>Gets the directly contained responses of one kind, in the order of <see cref="Responses"/>.</summary>
+		/// <typeparam name="TResponse">The kind of response to select; derived kinds are included.</typeparam>
+		/// <returns>A separate list of the matching responses, empty when there are none.</returns>
+		public IList<TResponse> GetResponses<TResponse>() where TResponse : Response
+		{
+			var matches = new List<TResponse>();
+			foreach (Response r in Responses)
+			{
+				var match = r as TResponse;
+				if (match != null)
+				{
+					matches.Add(match);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>Gets the async request identifiers of all requests that this response covers.</summary>
+		/// <returns>The own identifier, if any, followed by those of the directly contained status responses; each is listed once.</returns>
+		public IList<string> GetAsyncRequestIds()
+		{
+			var ids = new List<string>();
+			foreach (StatusResponse status in EnumerateReportedStatuses())
+			{
+				if (!ids.Contains(status.AsyncRequestId))
+				{
+					ids.Add(status.AsyncRequestId);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>Finds the status of one request among this response and its directly contained status responses.</summary>
+		/// <param name="asyncRequestId">The async request id to look for.</param>
+		/// <returns>The first status response with that identifier, which may be this instance, or null if the request is not covered.</returns>
+		public StatusResponse FindStatusResponse(string asyncRequestId)
+		{
+			// Null would otherwise appear to match a response that names no request.
+			if (asyncRequestId == null)
+			{
+				throw new ArgumentNullException("asyncRequestId");
+			}
+
+			foreach (StatusResponse status in EnumerateReportedStatuses())
+			{
+				if (StringComparer.Ordinal.Equals(status.AsyncRequestId, asyncRequestId))
+				{
+					return status;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Enumerates this response and its directly contained status responses, leaving out those without an identifier.</summary>
+		private IEnumerable<StatusResponse> EnumerateReportedStatuses()
+		{
+			if (AsyncRequestId != null)
+			{
+				yield return this;
+			}
+
+			foreach (StatusResponse nested in GetResponses<StatusResponse>())
+			{
+				if (nested.AsyncRequestId != null)
+				{
+					yield return nested;
+				}
+			}
+		}
+
 		/// <summary>Determines whether the specified object is equal to the current object.</summary>
 		/// <param name="obj">The object to compare with the current object.</param>
 		/// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
